A new InteractionEventDto has Cases set to null, and a new InteractionCaseDto has Actions set to null. Any mapper that builds one and then adds cases or actions to it throws a NullReferenceException. Both lists should start empty, so adding to a fresh event or case works.

The interaction classes are built as a tree: InteractionsDto.Events holds events, each InteractionEventDto holds Cases, and each InteractionCaseDto holds Actions. Every property is a plain auto-property with no initializer, and the file header says so outright: every list is null until the producer assigns it. Yet the interaction mapper fills this tree by calling evDto.Cases.Add(caseDto) and caseDto.Actions.Add(new InteractionActionDto ...). That only works if every place that creates a case or event also remembers to assign a list first. Any place that skips this fails on the first Add. For example, new InteractionCaseDto().Actions is null today, so Add throws a NullReferenceException.

I want Cases and Actions to start as empty lists through property initializers. That fixes the problem in the type itself, so each construction site no longer has to repeat the same setup. The other option is to guard every Add in the mapper. That would spread the same null check across producers and leave the trap in place for the next one. Only these two lists are filled by Add from outside, so I am leaving the other lists and nested objects as they are rather than changing defaults across the whole file.

After the change, new InteractionCaseDto().Actions has Count 0, and one Add brings it to Count 1. A producer that assigns its own list still replaces the default, so code that already sets these properties behaves exactly as before. A caller will notice one difference. An event or case built without any explicit assignment now carries an empty list rather than null, so it serializes as an empty array. I think that is the more honest shape anyway, because an event with no cases does have zero cases.

The file header currently claims the classes set no defaults, and that becomes false. I am rewriting it to name the two exceptions. I am also extending the doc comment on Cases and adding one on Actions to say they start empty. A test should construct both DTOs directly and assert that Cases and Actions are non-null and empty. It should also check that assigning a list replaces the default.

@@ -4,8 +4,10 @@
  * and FileName, so a caller can tell which document answered; the diagram, selection and
  * interaction results also carry the PackageId they were read from. Trees are built by nesting.
  * TreeNodeDto and WidgetNodeDto each hold a list of their own type as Children, and
- * InteractionsDto nests events, then cases, then actions. The classes hold no logic and set no
- * defaults, so every list, nested object and string is null until the producer assigns it.
+ * InteractionsDto nests events, then cases, then actions. The classes hold no logic. The only
+ * defaults are the Cases list of InteractionEventDto and the Actions list of InteractionCaseDto,
+ * which start empty so that mappers can add to them directly; every other list, nested object and
+ * string is null until the producer assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +130,10 @@
         public bool? Disabled { get; set; }
         /// <summary>
         /// Each event holds cases, and each case holds actions, which gives three levels of nesting
-        /// under InteractionsDto.Events.
-        /// </summary>
-        public List<InteractionCaseDto> Cases { get; set; }
+        /// under InteractionsDto.Events. The list starts empty rather than null, so cases can be
+        /// added to a new event without assigning a list first.
+        /// </summary>
+        public List<InteractionCaseDto> Cases { get; set; } = new List<InteractionCaseDto>();
     }
 
     [System.Reflection.Obfuscation(Exclude = true, Feature = "renaming")]
@@ -140,7 +143,10 @@
         public string Name { get; set; }
         public string Condition { get; set; }
         public bool? Disabled { get; set; }
-        public List<InteractionActionDto> Actions { get; set; }
+        /// <summary>
+        /// Starts empty rather than null, so actions can be added to a new case directly.
+        /// </summary>
+        public List<InteractionActionDto> Actions { get; set; } = new List<InteractionActionDto>();
     }
 
     [System.Reflection.Obfuscation(Exclude = true, Feature = "renaming")]
